CheckedChangedCommitted is meant to tell a form that the user has checked a radio button, but today only a mouse release raises it. Someone who picks an option with the arrow keys, the space bar or a mnemonic checks the button without the form ever hearing about it. The space bar also gives no pressed look while it is held.

Make the keyboard a full equal of the mouse: the event should follow any keyboard action that checks an unchecked button, and holding space should show the clicked image until release or loss of focus. Checks made from code must stay silent.

The comment at the top of the class states the limit plainly: CheckedChangedCommitted is raised only when a mouse release checks a button that was unchecked. A form that listens to this event to apply a choice therefore works for mouse users alone. With the keyboard the dot moves to another option, but the form is not told that the user has chosen it.

ProcessDialogKey shows that the keyboard has been considered but not finished. The switch names Keys.Up, Keys.Down, Keys.Right and Keys.Left separately, yet that branch and the default branch make the same call to base.ProcessDialogKey. Nothing marks the arrow press as a user action, so nothing later can tell it apart from a check made by code.

The pressed look has the same gap. GetBitmapForCurrentState picks CheckedClicked or UncheckedClicked only when m_isMouseDown and m_isPressed are both true, and the field comment describes them as mouse state. While the space bar is held both flags are false, so an enabled button keeps its normal image until something else changes.

The keyboard routes have one thing in common. In Windows Forms, RadioButton checks itself in OnClick, and the base class reaches OnClick on a space release, on a mnemonic, and when an arrow key moves the focus onto a button. Overriding OnClick gives me one place to compare Checked before and after the base call and to raise the event if it goes from false to true.

OnClick alone is not enough evidence of a user, though. PerformClick called from code ends there too, and so does a plain Focus call, because RadioButton clicks itself when it gains focus without Tab or a mouse button being down. If I raised the event for every such click, a form that sets the initial focus in code could receive a commit that nobody made. I need a marker that says a keyboard action is in progress.

For arrow keys that marker cannot be an instance field. The button that has the focus receives ProcessDialogKey, but the button that gains the focus is the one that runs OnClick. So s_isKeyboardAction is static, set just before the base call and cleared in a finally block. I make it ThreadStatic because an application can run forms on more than one UI thread, and a key press on one thread should not mark a click on another.

OnClick reads the marker and clears it before it calls the base method. Click and CheckedChanged handlers run inside that base call, and one of them may well focus or click another radio button from code. Because the marker is already consumed, such a nested click raises no commit. The finally blocks still matter for the case where the key leads to no click at all.

Take two buttons in a group, A checked and B unchecked, with the focus on A. When the user presses Down, the present switch calls the base method, B becomes checked, and CheckedChangedCommitted stays silent. With the new code A sets the marker, B enters OnClick with wasChecked false, and Checked is true after the base call, so B raises the event once. A raises nothing, since it only becomes unchecked.

I also switch on keyData & Keys.KeyCode instead of keyData. With Shift held, keyData is Keys.Shift | Keys.Down, which matches none of the four cases and falls to default. That is harmless while both branches do the same thing, but the framework ignores Shift for arrow navigation, so the focus would move without the marker. The full keyData still goes to the base method, so navigation itself does not change.

For the space bar, take an unchecked, enabled button with the focus. Today a Space key-down leaves GetBitmapForCurrentState returning UncheckedNormal. With the new code OnKeyDown sets m_isSpaceDown and invalidates, so the next paint uses UncheckedClicked. On release the flag is cleared, the base method clicks, the button ends up checked, and the event is raised. Key repeat while the bar is held finds the flag already set and causes no further repaints.

If the focus leaves while space is still held, the key-up goes elsewhere and the button would stay drawn as pressed. OnLostFocus therefore clears m_isSpaceDown. The base class drops its own pending press at the same point, so no click follows. I keep m_isSpaceDown separate from the mouse flags, because setting m_isMouseDown from a key would let a mouse release act on a press that never came from the mouse.

In OnKeyUp I set the marker from the old value of m_isSpaceDown, not from the key alone. The base class also clicks when Enter is released during a pending space press, and that is just as much a keyboard action. Any other key-up with no space pending leaves the marker false, so a KeyUp handler that focuses a radio button from code does not trigger a commit.

A mnemonic arrives directly at the target button, which either takes the focus or, if it already has it, performs a click. ProcessMnemonic only needs the same marker around the base call. A character that does not match clicks nothing, and the marker is cleared on the way out. For listeners the visible difference is that the event now arrives for keyboard choices, with Click and CheckedChanged coming before it; a form that had its own keyboard workaround should be checked for handling a choice twice.

A test should count commits on a group of two buttons. Down from a checked A gives exactly one on B, space on an unchecked button gives one on release and none on press, and space on a checked button gives none. Setting Checked, calling PerformClick and calling Focus from code must each give none. For drawing, it should pin the clicked image while space is held and the normal image once the focus moves away, with the disabled image still taking priority because Enabled is tested first.

@@ -2,10 +2,10 @@
  * Draws a radio button from six preloaded state images, with text and a focus rectangle, into an
  * off-screen bitmap and copies it to the screen. The image set is loaded once per type by the
  * static constructor, and each paint picks one image from the checked, enabled and pressed state.
- * The mouse handlers keep two flags that make a button show as pressed only while the left button
- * is held inside it. ScaleControl stores the DPI factor that image lookup uses, so scaling must
+ * A button shows as pressed only while the left mouse button is held inside it or the space bar is
+ * held on it. ScaleControl stores the DPI factor that image lookup uses, so scaling must
  * happen before a scaled image is wanted. CheckedChangedCommitted is raised only when a mouse
- * release checks a button that was unchecked.
+ * release or a keyboard action checks a button that was unchecked.
  */
 using System;
 using System.Drawing;
@@ -38,11 +38,24 @@
 
         /// <summary>
         /// Set while the left button is held and the pointer is inside the client area;
-        /// GetBitmapForCurrentState shows the clicked image only when this and m_isMouseDown are
-        /// both true.
+        /// for the mouse, GetBitmapForCurrentState shows the clicked image only when this and
+        /// m_isMouseDown are both true.
         /// </summary>
         private bool m_isPressed = false;
         private bool m_isMouseDown = false;
+
+        /// <summary>
+        /// Set while the space bar is held on the focused button; shows the clicked image
+        /// independently of the mouse flags.
+        /// </summary>
+        private bool m_isSpaceDown = false;
+
+        /// <summary>
+        /// Set while a key press is handed to the base class. Static, because an arrow key is
+        /// processed by the button that loses the focus but checks the one that receives it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_isKeyboardAction;
 
         /// <summary>
         /// One entry per state image, indexed by the integer value of RadioButtonState; the array
@@ -126,15 +139,24 @@
         /// <returns>True if the character was processed by the control; otherwise, false.</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Every key, the four arrow keys included, is handed to the base handling, so arrow
-            // navigation between radio buttons behaves as in a plain RadioButton.
-            switch (keyData)
+            // Every key is handed to the base handling, so arrow navigation between radio buttons
+            // behaves as in a plain RadioButton. An arrow key is marked as a keyboard action, so
+            // the button that receives the focus can commit the check in its OnClick.
+            switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Right:
                 case Keys.Left:
-                    return base.ProcessDialogKey(keyData);
+                    s_isKeyboardAction = true;
+                    try
+                    {
+                        return base.ProcessDialogKey(keyData);
+                    }
+                    finally
+                    {
+                        s_isKeyboardAction = false;
+                    }
 
                 default:
                     return base.ProcessDialogKey(keyData);
@@ -312,6 +334,73 @@
             Invalidate();
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            s_isKeyboardAction = true;
+            try
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+            finally
+            {
+                s_isKeyboardAction = false;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            bool isKeyboardAction = s_isKeyboardAction;
+            bool wasChecked = Checked;
+
+            // The mark is used up here, so a click made from code in an event handler below does
+            // not count as a keyboard action.
+            s_isKeyboardAction = false;
+
+            base.OnClick(e);
+
+            if (isKeyboardAction && !wasChecked && Checked)
+            {
+                OnCheckedChangedCommitted(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat sends further key-downs, which need no repaint.
+            if (Visible && Enabled && e.KeyData == Keys.Space && !m_isSpaceDown)
+            {
+                m_isSpaceDown = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base class clicks the button only when a space press is pending.
+            s_isKeyboardAction = m_isSpaceDown;
+            m_isSpaceDown = false;
+            Invalidate();
+
+            try
+            {
+                base.OnKeyUp(e);
+            }
+            finally
+            {
+                s_isKeyboardAction = false;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control now, so the pressed look must end here.
+            m_isSpaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             // Keeps the factor for GetProperRadioButton before the base class rescales the bounds.
@@ -335,7 +424,7 @@
                 {
                     return GetProperRadioButton(RadioButtonState.CheckedDisabled, ScaleFactor);
                 }
-                if (m_isMouseDown && m_isPressed)
+                if (m_isSpaceDown || (m_isMouseDown && m_isPressed))
                 {
                     return GetProperRadioButton(RadioButtonState.CheckedClicked, ScaleFactor);
                 }
@@ -347,7 +436,7 @@
             {
                 return GetProperRadioButton(RadioButtonState.UncheckedDisabled, ScaleFactor);
             }
-            if (m_isMouseDown && m_isPressed)
+            if (m_isSpaceDown || (m_isMouseDown && m_isPressed))
             {
                 return GetProperRadioButton(RadioButtonState.UncheckedClicked, ScaleFactor);
             }
